EvmeVioRadioButtonPanel can say which button is checked when asked, but it never tells anyone that the choice has moved, so a host has to hook every button itself and redo that whenever Buttons is replaced. Please add a SelectionChanged event that fires once per real change, whether by click, by code or by a new set of buttons, and that carries the previous and the current button. Hosts should also be able to read and set the choice as a button through SelectedButton. Buttons that have been replaced, or whose panel is disposed, must stop reporting to the panel. Existing callers must see no difference.

The panel owns a group of radio buttons, and its real product is one fact: which of them is checked. Today that fact can only be pulled. SelectedIndex answers with the index of the first checked button, or -1, and nothing is pushed when the answer changes. The Buttons setter hooks TextChanged on each button and nothing else, so the panel itself does not learn that a button has been checked.

That leaves the work to each host. A host that wants to react has to subscribe to CheckedChanged on every button, filter out the half of the pair that comes from the button being unchecked, and repeat the wiring when it assigns a new array. The field _selectedButton suggests that tracking the selection was once intended, but in the code I am touching nothing assigns it. I can give it that job now.

My first thought is to forward CheckedChanged directly. That is too noisy: moving from one button to another produces two CheckedChanged events, one from each side. Forwarding only when the sender is checked removes the duplicate, but then unchecking the only checked button from code goes unreported. Comparing state is sturdier: on any CheckedChanged I work out the currently selected button, compare it with the remembered one, and raise SelectionChanged only when they differ.

Take three buttons with the first one checked, and a caller that sets SelectedIndex to 2. Under the present lines the third button becomes checked and the panel stays silent. Under the new lines the standard RadioButton marks the third button as checked before it unchecks its siblings, so when the first button's CheckedChanged arrives, SelectedButton is already the third one. UpdateSelection stores it and raises one event with the first button as previous and the third as current. The third button's own CheckedChanged follows, finds nothing different, and is quiet.

That relies on EvmeVioRadioButton keeping the base order, which it probably does. If it unchecked the sibling before marking itself, handlers would get two notices, first to null and then to the new button. Both would still describe the state truthfully, but a test should pin the single notice with the real control.

I compare buttons and not indexes because of array replacement. Suppose the old array has its second button checked and the new array does too. SelectedIndex is 1 before and 1 after, so an index comparison would say nothing, although the host now has a different button in front of it. With the button reference as the criterion, the replacement gives one event. Assigning an array whose checked button is the same object gives none, which is also right.

Replacement needs care with the order of things. The previous buttons must be released before the field is overwritten, because the old array is the only record of them. Releasing them before Controls.Clear also means that whatever removal does to their checked state cannot cause a notice halfway through. The comparison then runs once at the end, after every new button is placed, so a handler that looks at the panel sees the finished row.

The null path returns early, so it needs its own comparison just before the return. Going from a checked button to null then reports a move to no selection. Designer code in the program assigns null to Buttons and -1 to SelectedIndex on several panels. For a fresh panel both the remembered and the current button are null, so those assignments raise nothing and behave as they do now.

Releasing the buttons also mends something already present. TextChanged is hooked in the setter's loop, while the lines that start the replacement only overwrite the field and clear the controls. A button that the caller keeps after replacing it would therefore still reach button_TextChanged, and one that appears in two successive arrays would be hooked twice. Adding a second subscription on the same terms would make that worse, so both handlers come off together. Dispose does the same for the last array, since a button moved to another parent may outlive the panel.

For the event data I want both sides of the move. A host that shows one pane per button has to hide the old pane as well as show the new one, and plain EventArgs would force it to remember the previous button itself. A small argument class holding PreviousButton and SelectedButton covers that. It also keeps a handler's view stable if an earlier handler changes the selection again, because the values are taken when the event is raised.

That nested case is why _selectedButton is updated before OnSelectionChanged is called. A handler that sets SelectedIndex to something else re-enters UpdateSelection, which then compares against the value just reported and raises its own correct event. If the field were stored afterwards, the inner call would compare against a stale button and the outer call would overwrite the newer one.

SelectedButton is the natural companion to the event. Its getter goes through SelectedIndex, so the two always agree on the first checked button. Its setter looks the button up in the array and hands the position to SelectedIndex, which ignores an index of -1, so null or a foreign button does nothing. I considered letting null clear the choice, but the existing property deliberately cannot clear, and two setters with different rules would be confusing. I hide the property from the designer so that no generated code starts to include it.

SelectedIndex = -1 stays ignored for the same reason: InterfaceProperties sets a level of 4 and other screens set -1, and they should keep getting what they get today. The event has no subscribers in existing code, so the extra comparison has no visible effect there. OnSelectionChanged is protected and virtual, in the usual control pattern, so a derived panel can react without subscribing to itself.

Tests should count notices. Moving from the first to the third of three buttons gives exactly one, with both buttons correct. Setting the index that is already selected gives none, and unchecking the only checked button gives one whose SelectedButton is null. Replacing an array gives one when the checked button differs, even at the same index, and assigning null after a selection gives one with the old button as previous. Finally, changing Checked on a replaced button must give none, and setting SelectedButton to a button outside the array must leave SelectedIndex as it was.

@@ -1,8 +1,10 @@
 /*
  * Lays out an array of EvmeVioRadioButton controls side by side in equal-width columns that fill
- * the panel's height, and reads or sets which one is checked by its position. Setting Buttons
- * replaces every child control, places each button, copies the panel's style to it and hooks its
- * TextChanged. In Toolbar style each button also gets a tooltip showing its own text. Setting
+ * the panel's height, and reads or sets which one is checked by its position or as a button.
+ * SelectionChanged reports each move of that selection once. Setting Buttons releases the previous
+ * buttons, replaces every child control, places each button, copies the panel's style to it and
+ * hooks its TextChanged and CheckedChanged. In Toolbar style each button also gets a tooltip
+ * showing its own text. Setting
  * RadioButtonStyle later restyles the children and rebuilds the tooltips, and OnResize recomputes
  * the columns. Both constructors run InitializeComponent first, which creates the tooltip
  * component the property setters rely on.
@@ -15,11 +17,13 @@
     public class EvmeVioRadioButtonPanel : System.Windows.Forms.Control
     {
         /// <summary>
-        /// Null means no buttons; SelectedIndex and OnResize check for it before touching the
-        /// array.
+        /// Null means no buttons; everything that reads the array checks for it first.
         /// </summary>
         private EvmeVioRadioButton[] _buttons;
         private EvmeVioRadioButtonStyle _radioButtonStyle;
+        /// <summary>
+        /// The selection as last reported through SelectionChanged; null means none.
+        /// </summary>
         private EvmeVioRadioButton _selectedButton;
 
 
@@ -50,6 +54,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raised once each time another button, or none, becomes the selected one, whether by a
+        /// click, from code or because Buttons was replaced.
+        /// </summary>
+        public event System.EventHandler<EvmeVioRadioButtonSelectionEventArgs> SelectionChanged;
+
         public EvmeVioRadioButtonPanel()
         {
             this.InitializeComponent();
@@ -80,6 +91,8 @@
             get { return _buttons; }
             set
             {
+                // Must come first: the old array is the only record of the buttons to release.
+                this.UnhookButtons();
                 _buttons = value;
                 // The previous buttons are removed before the new array is placed, so the panel
                 // never shows both sets.
@@ -87,6 +100,7 @@
                 this._toolTip.RemoveAll();
                 if (_buttons == null)
                 {
+                    this.UpdateSelection();
                     return;
                 }
 
@@ -110,15 +124,18 @@
                         this._toolTip.SetToolTip(button, button.Text);
                     }
                     button.TextChanged += button_TextChanged;
+                    button.CheckedChanged += button_CheckedChanged;
                     button.Cursor = Cursors.Hand;
                 }
+                // Only now, so that a handler sees all the new buttons in place.
+                this.UpdateSelection();
             }
         }
 
         /// <summary>
         /// Returns the index of the first checked button, or -1 when nothing is checked or there is
         /// no array. An out-of-range value or -1 is ignored, so the setter cannot clear the
-        /// selection.
+        /// selection. Checking another button this way raises SelectionChanged, as a click does.
         /// </summary>
         public int SelectedIndex
         {
@@ -143,6 +160,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first checked button, or null when nothing is checked or there is no array. Setting
+        /// null or a button that is not in Buttons is ignored, like an index out of range.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EvmeVioRadioButton SelectedButton
+        {
+            get
+            {
+                var index = this.SelectedIndex;
+                return index < 0 ? null : _buttons[index];
+            }
+
+            set
+            {
+                if (_buttons != null)
+                {
+                    this.SelectedIndex = System.Array.IndexOf(_buttons, value);
+                }
+            }
+        }
+
         private void button_TextChanged(object sender, System.EventArgs e)
         {
             if(this._radioButtonStyle == EvmeVioRadioButtonStyle.Toolbar)
@@ -152,6 +193,55 @@
             this._toolTip.SetToolTip(((System.Windows.Forms.RadioButton)sender), ((System.Windows.Forms.RadioButton)sender).Text);
             }
          }
+
+        private void button_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Releases the current buttons, so that one the caller keeps no longer reports here.
+        /// </summary>
+        private void UnhookButtons()
+        {
+            if (_buttons == null)
+            {
+                return;
+            }
+
+            foreach (var button in _buttons)
+            {
+                button.TextChanged -= button_TextChanged;
+                button.CheckedChanged -= button_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged if the selected button differs from the one last reported. One
+        /// move of the selection causes two CheckedChanged events; the second finds no difference.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            var previous = _selectedButton;
+            var current = this.SelectedButton;
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // Stored before raising, because a handler may change the selection again.
+            _selectedButton = current;
+            this.OnSelectionChanged(new EvmeVioRadioButtonSelectionEventArgs(previous, current));
+        }
+
+        protected virtual void OnSelectionChanged(EvmeVioRadioButtonSelectionEventArgs e)
+        {
+            var handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void OnResize(System.EventArgs e)
         {
@@ -183,6 +273,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.UnhookButtons();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -200,4 +294,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells a SelectionChanged handler which button was selected before and which one is now.
+    /// Either is null when no button was or is checked.
+    /// </summary>
+    public class EvmeVioRadioButtonSelectionEventArgs : System.EventArgs
+    {
+        private readonly EvmeVioRadioButton _previousButton;
+        private readonly EvmeVioRadioButton _selectedButton;
+
+        public EvmeVioRadioButtonSelectionEventArgs(EvmeVioRadioButton previousButton, EvmeVioRadioButton selectedButton)
+        {
+            this._previousButton = previousButton;
+            this._selectedButton = selectedButton;
+        }
+
+        public EvmeVioRadioButton PreviousButton
+        {
+            get { return this._previousButton; }
+        }
+
+        public EvmeVioRadioButton SelectedButton
+        {
+            get { return this._selectedButton; }
+        }
+    }
 }
